The "next" image of a floor summary screen is useless today. It shows the same rooms in the same states as the current image, and whether it exists at all depends on the screen's own next state, not on its rooms.

It should show the floor as it will be when the earliest upcoming booking among the displayed rooms begins. That booking is in progress, meetings over by then leave their room free, and day labels are relative to that day. If no displayed room has a dated upcoming booking, no next image is produced. Current images and single room screens stay as they are.

GenerateCurrentAndNextImagesAsync builds its next image by promoting state.NextState to CurrentState and leaving NextState null. That suits a single room, where those two fields are what the template displays. For a floor summary it does nothing useful, because RenderFloorSummaryTemplate never looks at them: it loops over state.Rooms and reads CurrentState and NextState from each room. The next state object carries Rooms = state.Rooms unchanged, so the floor rendering gets exactly the input it had for the current image.

The condition in front of it is wrong for a floor too. It asks whether state.NextState is non-null, but a floor's upcoming bookings sit on its rooms. Whoever builds a floor state probably leaves the top-level field empty, in which case no next image is produced even if every room has a booking ahead. If the field is filled, the result is a second copy of the current picture.

First I have to settle what "next" means when several rooms change at different times. Promoting every room's next state at once is tempting, but it would show a 14:00 meeting and a 16:00 meeting both in progress, a floor that may never exist. The sound reading is a single moment: the earliest upcoming start among the rooms. Rooms whose booking begins then move forward, and the others are shown as they stand at that time.

Take a floor viewed at 10:00. Room A is occupied from 09:30 to 11:00 and has "Budget" next, from 14:00 to 15:00. Room B is free with a booking at 16:00, and its free state has no end time. With state.NextState null, the present lines return a null next path. With it set, they draw A as OCCUPÉ with 09:30 - 11:00 and "Prochaine réservation : 14:00", just as on the current image.

With the new lines the moment is 14:00. A becomes OCCUPÉ with the title "Budget", the range 14:00 - 15:00 and an empty next line, since nothing is known beyond that booking. B stays LIBRE with "Aucune réservation" and "Prochaine réservation : 16:00". If B also started at 14:00, both rooms would move forward together, because the comparison includes equality.

A third room shows why advancing bookings is not enough. Suppose room C is occupied from 13:00 to 13:30 and has nothing after. At 14:00 that meeting is over, so leaving it OCCUPÉ would be false. When the current state's EndTime is at or before the moment, I treat the room as free with no current state, which gives LIBRE, "Aucune réservation" and an empty range. A current state without an EndTime stays as it is, since nothing says it has finished.

I pass the free flag alongside the two states instead of deriving it in the loop. A null CurrentState counts as occupied today, because the test is an exact match on "free", and current images must keep that. Returning the flag from GetRoomDisplay lets an ended meeting have no state and still be free, without inventing a state object just to hold a status.

Day labels need the same moment. FormatNextEvent compares with DateTime.Today, which is right for an image shown now. Suppose the earliest booking is tomorrow at 09:00 and another room's is tomorrow at 11:00. The present comparison labels the second "Demain 11:00", yet the next image depicts tomorrow, when that reads as the day after. Comparing with the date of the moment gives "Prochaine réservation : 11:00". Without a moment the reference is still today, so the single room call needs no change.

The moment has to travel from the method that saves both images down to the floor rendering. Program.cs registers this class behind IEpaperImageGenerator as a scoped service, so the public signatures of GenerateImageAsync and RenderTemplateAsync have to stay as they are. Each now delegates to a private variant that also takes a nullable moment, and passes null. The work remains in an async method, so failures still surface through the returned task.

I considered building a new list of advanced rooms and feeding it to the existing path. That means copying room objects whose other members I would have to carry over correctly, or changing the caller's own rooms in place, which is worse. A field on the generator holding the moment would be shared state between calls on one scoped instance. A parameter is plainer and leaves the input untouched.

The floor template fills at most four rooms, and the search for the earliest start has to respect the same limit. If a fifth room had the earliest booking, the chosen moment would match no displayed booking, and the image could show no booking beginning at all. Both loops therefore use one constant, MaxFloorRooms, set to 4.

Bookings without a StartTime are ignored when looking for the moment, since they cannot be placed in time. If no displayed room has a dated one, the floor gets no next image and the method returns null for that path. This holds even when state.NextState is filled, a case that yields a duplicate picture today. The tuple already allows a null next path, so callers should be ready for it, though any caller that assumes a floor always gets one still has to be checked.

Other screen types keep the existing rule. A single room still gets its next image exactly when state.NextState is non-null, built from the same promoted state. The current image passes no moment, and comparisons between nullable dates are false when either side is missing, so GetRoomDisplay returns the room's own states and the same free test as before.

Tests can work on the html without launching a browser if the floor rendering is reachable from them, perhaps through reflection. They should pin down the three rooms above at 14:00, two bookings sharing the earliest start, a meeting ending exactly at the moment, and the label when the moment falls tomorrow. One more should cover a floor with no dated booking returning a null next path, and another should check that rendering through RenderTemplateAsync still shows the rooms as they are now.

@@ -32,7 +32,16 @@
         /// <summary>
         /// Génère une image PNG à partir d'un état ePaper
         /// </summary>
-        public async Task<byte[]> GenerateImageAsync(EpaperState state, int screenId)
+        public Task<byte[]> GenerateImageAsync(EpaperState state, int screenId)
+        {
+            return GenerateImageAtAsync(state, null);
+        }
+
+        /// <summary>
+        /// Génère une image PNG ; pour un étage, displayMoment est l'instant représenté
+        /// (null = maintenant)
+        /// </summary>
+        private async Task<byte[]> GenerateImageAtAsync(EpaperState state, DateTime? displayMoment)
         {
             // Déterminer le template à utiliser
             string templatePath;
@@ -57,7 +66,7 @@
             }
 
             // Rendre le template avec les données
-            var html = await RenderTemplateAsync(templatePath, state);
+            var html = await RenderTemplateAtAsync(templatePath, state, displayMoment);
 
             // Générer l'image à partir du HTML
             var imageData = await GenerateImageFromHtmlAsync(html, width, height);
@@ -179,7 +188,16 @@
         /// <summary>
         /// Rend un template HTML avec les données d'état
         /// </summary>
-        public async Task<string> RenderTemplateAsync(string templatePath, EpaperState state)
+        public Task<string> RenderTemplateAsync(string templatePath, EpaperState state)
+        {
+            return RenderTemplateAtAsync(templatePath, state, null);
+        }
+
+        /// <summary>
+        /// Rend un template HTML ; pour un étage, displayMoment est l'instant représenté
+        /// (null = maintenant)
+        /// </summary>
+        private async Task<string> RenderTemplateAtAsync(string templatePath, EpaperState state, DateTime? displayMoment)
         {
             // templatePath is joined to the template root as given. Callers pass fixed relative
             // names.
@@ -200,7 +218,7 @@
             }
             else if (state.ScreenType == "floor_summary")
             {
-                html = RenderFloorSummaryTemplate(html, state);
+                html = RenderFloorSummaryTemplate(html, state, displayMoment);
             }
 
             return html;
@@ -229,10 +247,56 @@
             return html;
         }
 
-        /// <summary>
-        /// Rend un template floor summary (4 rooms au maximum)
-        /// </summary>
-        private string RenderFloorSummaryTemplate(string html, EpaperState state)
+        // Number of rooms a floor summary can display.
+        private const int MaxFloorRooms = 4;
+
+        /// <summary>
+        /// Détermine l'instant du prochain changement d'un étage : le début de la réservation
+        /// la plus proche parmi les salles affichées, ou null s'il n'y en a aucune
+        /// </summary>
+        private DateTime? GetNextFloorMoment(EpaperState state)
+        {
+            if (state.Rooms == null)
+                return null;
+
+            DateTime? earliest = null;
+
+            // Rooms beyond the displayed ones are ignored: their bookings would not be visible.
+            for (int i = 0; i < Math.Min(state.Rooms.Count, MaxFloorRooms); i++)
+            {
+                var start = state.Rooms[i].NextState?.StartTime;
+
+                if (start != null && (earliest == null || start < earliest))
+                    earliest = start;
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Détermine ce qu'une salle affiche à l'instant donné (null = maintenant)
+        /// </summary>
+        private (EpaperStateInfo? current, EpaperStateInfo? next, bool isFree) GetRoomDisplay(
+            EpaperStateInfo? current,
+            EpaperStateInfo? next,
+            DateTime? displayMoment)
+        {
+            // Comparisons with a missing date are false, so without a moment the room is shown
+            // exactly as it is now.
+            if (next?.StartTime <= displayMoment)
+                return (next, null, next?.Status == "free");
+
+            // The current meeting is over by then and nothing has replaced it yet.
+            if (current?.EndTime <= displayMoment)
+                return (null, next, true);
+
+            return (current, next, current?.Status == "free");
+        }
+
+        /// <summary>
+        /// Rend un template floor summary (4 rooms au maximum) à l'instant donné (null = maintenant)
+        /// </summary>
+        private string RenderFloorSummaryTemplate(string html, EpaperState state, DateTime? displayMoment)
         {
             // An empty room list fails fast. Otherwise the template would render with every room
             // placeholder unfilled.
@@ -243,19 +307,19 @@
 
             // Only the first four rooms are filled. Extra rooms are dropped silently, and a
             // template with more slots keeps the unused placeholders as literal text.
-            for (int i = 0; i < Math.Min(state.Rooms.Count, 4); i++)
+            for (int i = 0; i < Math.Min(state.Rooms.Count, MaxFloorRooms); i++)
             {
                 var room = state.Rooms[i];
                 var roomNum = i + 1;
-                var isFree = room.CurrentState?.Status == "free";
+                var (current, next, isFree) = GetRoomDisplay(room.CurrentState, room.NextState, displayMoment);
 
                 html = html
                     .Replace($"{{{{room{roomNum}_name}}}}", WebUtility.HtmlEncode(room.DisplayName ?? room.RoomName))
                     .Replace($"{{{{room{roomNum}_statusText}}}}", isFree ? "LIBRE" : "OCCUPÉ")
                     .Replace($"{{{{room{roomNum}_statusClass}}}}", isFree ? "free" : "occupied")
-                    .Replace($"{{{{room{roomNum}_eventTitle}}}}", WebUtility.HtmlEncode(GetEventTitleOrDefault(room.CurrentState, isFree)))
-                    .Replace($"{{{{room{roomNum}_timeRange}}}}", FormatTimeRange(room.CurrentState))
-                    .Replace($"{{{{room{roomNum}_nextEvent}}}}", FormatNextEvent(room.NextState));
+                    .Replace($"{{{{room{roomNum}_eventTitle}}}}", WebUtility.HtmlEncode(GetEventTitleOrDefault(current, isFree)))
+                    .Replace($"{{{{room{roomNum}_timeRange}}}}", FormatTimeRange(current))
+                    .Replace($"{{{{room{roomNum}_nextEvent}}}}", FormatNextEvent(next, displayMoment));
             }
 
             return html;
@@ -301,15 +365,16 @@
         /// <summary>
         /// Formate l'affichage de la prochaine réservation
         /// </summary>
-        private string FormatNextEvent(EpaperStateInfo? nextState)
+        private string FormatNextEvent(EpaperStateInfo? nextState, DateTime? displayMoment = null)
         {
             if (nextState?.StartTime == null)
                 return "";
 
-            // Day labels compare against the server's local date, not the screen's. For example,
-            // an event tomorrow at 09:00 shows "Demain 09:00", and one three days out shows "dd/MM
+            // Day labels compare against the day the image depicts: the date of displayMoment, or
+            // the server's local date (not the screen's) when there is none. For example, an event
+            // one day later at 09:00 shows "Demain 09:00", and one three days out shows "dd/MM
             // HH:mm".
-            var today = DateTime.Today;
+            var today = (displayMoment ?? DateTime.Today).Date;
             var nextDate = nextState.StartTime.Value.Date;
 
             if (nextDate == today)
@@ -389,13 +454,19 @@
 
             string? nextPath = null;
 
+            // Les reservations a venir d'un etage sont portees par ses salles, pas par l'ecran
+            var isFloor = state.ScreenType == "floor_summary";
+            var floorMoment = isFloor ? GetNextFloorMoment(state) : null;
+            var hasNext = isFloor ? floorMoment != null : state.NextState != null;
+
             // Generer l'image next si un etat suivant existe
-            if (state.NextState != null)
+            if (hasNext)
             {
                 _logger.LogInformation("Generating NEXT image for screen {ScreenId}", screenId);
 
-                // L'etat suivant devient l'etat courant de l'image next
-                var nextDisplayState = new EpaperState
+                // L'etat suivant devient l'etat courant de l'image next. Un etage garde son etat :
+                // ses salles sont avancees au rendu, a l'instant floorMoment
+                var nextDisplayState = isFloor ? state : new EpaperState
                 {
                     ScreenId = state.ScreenId,
                     ScreenType = state.ScreenType,
@@ -405,7 +476,7 @@
                     Rooms = state.Rooms
                 };
 
-                var nextImageData = await GenerateImageAsync(nextDisplayState, screenId);
+                var nextImageData = await GenerateImageAtAsync(nextDisplayState, floorMoment);
                 nextPath = Path.Combine(imagesDir, $"{screenId}_next.png");
                 await File.WriteAllBytesAsync(nextPath, nextImageData);
                 _logger.LogInformation("Next image saved: {Path} ({Size} bytes)", nextPath, nextImageData.Length);
